The loading screen's knowledge of what each slot needs is spread over several copies. The set of bundles a slot requires is written out four times, twice for loading and twice for releasing, and the two 3x3 game types are named once to choose the path and again to choose the scene type. One missed copy leaves a bundle unreleased or a 3x3 slot without its scene type. Each of these facts should be stated once. Bundles, their load and release order, scene types and the public methods must stay exactly as they are.

What this class really decides is which loading path a game type takes and which bundles go with it. Both decisions are sound today, but each is written out more than once, and nothing ties the copies together. The compiler accepts any of them drifting from the others, so the agreement rests on whoever touches the code next remembering every place.

The bundle set is the heavier case. LoadSlotBundle has an if and an else, each with its own string array, and the only difference between the arrays is that the first one includes simpleslot. ReleaseSlotBundle repeats the same condition and the same two arrays, written backwards. So slotsshare, slotmenus, freespin and the slot's own id each appear four times, and the test for simple themes or PirateLife appears twice.

The danger in that is quiet. If someone adds a shared bundle to the two load arrays and forgets one release array, nothing fails at once; the bundle is simply never handed back for that group of slots. The opposite slip, releasing something that was never requested, is probably worse, because other code may still rely on that bundle. The summary on ReleaseSlotBundle promises the same set in reverse order, and I want the code to guarantee that promise instead of merely stating it.

The 3x3 side has a smaller version of the same flaw. Start compares the game type with SlidingDiamond and MerryChirsmas to choose Load3x3Slot, and Load3x3Slot then compares it with the same two values to choose 11 or 12. Were a third type added only to the check in Start, it would enter the 3x3 path, match neither branch, and leave sceneType at whatever it held before. Both branches also fetch the same UISwitchManager component, which hides the fact that only the number differs.

For the 3x3 types I choose a small static table from game type to scene type. Start asks whether the table contains the type, and Load3x3Slot reads the number from it. A type then cannot be routed to the 3x3 path without having a scene type, because being in the table is what routes it. A boolean helper holding the two comparisons would tidy Start, but the numbers would still need a second list of the same types, so it would only move the problem.

For the bundles I build one list in load order: the three shared ids, then simpleslot when the condition holds, then the slot's own id. LoadSlotBundle passes that list on as an array, and ReleaseSlotBundle reverses it first. I considered a helper that answers only whether simpleslot is needed, since that is the repeated condition, but it would leave four arrays standing. Deriving the release order from the load order is what removes the chance of a mismatch.

Order deserves care, because I do not know that the bundle manager is indifferent to it. Loading puts shared content first and the slot's own bundle last, which probably reflects dependencies, and releasing goes the other way. Since each present release array is the exact mirror of its load array, a plain reversal reproduces it. The list is created afresh on every call, so reversing it in place cannot disturb a later load.

PirateLife makes a good example. Today the first branch loads slotsshare, slotmenus, freespin, simpleslot and then the id from GetSlotBundleId, and the release runs that id, simpleslot, freespin, slotmenus, slotsshare. With the shared list, the condition is true through its second half, simpleslot is added after freespin, and the own id follows, giving the same five entries. Reversed, they match the present release array entry for entry.

For a type that is neither a simple theme nor PirateLife, the present else branch loads slotsshare, slotmenus, freespin and the own id, four entries. The new list skips the conditional step and ends up with the same four, and the reversal gives own id, freespin, slotmenus, slotsshare as now. On the 3x3 side, MerryChirsmas sets sceneType to 12 today through the second branch and gets 12 from the table; SlidingDiamond gets 11 both ways.

While Load3x3Slot is being reshaped, I also want the game type handed down. Start already reads it from GameContext.Instance.slotToLoad, and then Load3x3Slot, LoadSlot and LoadLoadingPage each read it again. The choice of path, the scene type, the loading page and the bundles should all follow from one value, and a parameter says so plainly. These methods are private, and their calls run straight on from Start, so they work with the same value as before.

The table lookup in Load3x3Slot uses the indexer, which throws for a missing key where the present code would silently do nothing. That case does not arise, because Start enters the method only after ContainsKey succeeds for the same value. The object lookup behaves as before too: a missing MonoSingletionRoot or a missing component still ends in a null reference for both 3x3 types, and I add no new handling for it.

One type assumption needs checking. The present code assigns the literals 11 and 12 to sceneType, and a table of int values compiles only if that member accepts an int. That is almost certainly the case for a field set this way, but a narrower numeric type would take the literals and reject the table value. The compiler settles this immediately, and the table's value type would be the only thing to adjust.

Compatibility for the rest of the program is simple. The slot machine script calls ReleaseSlotBundle statically with a game type, and the 3x3 machine calls ReleaseSlotBundleFor3x3; the first keeps its signature and result, and the second is not involved. LoadSlotBundle stays a public instance method with the same parameter. The manager still receives string arrays, so the same overloads of Load and Release are chosen. The comment in Start about only two game types has to change, since the table now says which types those are.

A test should pin the id lists themselves. For PirateLife, for one simple theme and for one ordinary type, it should record what reaches Load and Release and check both the exact entries and that the second is the reverse of the first. For the 3x3 path it should check that SlidingDiamond yields 11, MerryChirsmas yields 12, and another type goes through LoadSlot and leaves sceneType alone. These expectations hold for the present code as well, so they can be written first.

@@ -9,6 +9,7 @@
 using import3x3slot.client;
 using slotgame.toolkit;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 
 public class LoadSlotScrop : MonoBehaviour
 {
+    // The game types that run in the 3x3 scene, each with the scene type UISwitchManager gets for
+    // it. Start sends every type missing here through LoadSlot.
+    static readonly Dictionary<SlotsGameType, int> sceneTypes3x3 = new Dictionary<SlotsGameType, int>
+    {
+        { SlotsGameType.SlidingDiamond, 11 },
+        { SlotsGameType.MerryChirsmas, 12 }
+    };
+
     public Image icon;
     public Text progressText;
     AsyncOperation aop;
@@ -38,35 +47,25 @@
         {
             SlotsGameType slotGameType = GameContext.Instance.slotToLoad.slotGameType;
 
-            // Only these two game types take the 3x3 path; every other type goes through LoadSlot.
-            if (slotGameType == SlotsGameType.SlidingDiamond || slotGameType == SlotsGameType.MerryChirsmas)
+            // Only game types with a 3x3 scene type take the 3x3 path.
+            if (sceneTypes3x3.ContainsKey(slotGameType))
             {
-                Load3x3Slot();
+                Load3x3Slot(slotGameType);
             }
             else
             {
-                LoadSlot();
+                LoadSlot(slotGameType);
             }
         }
     }
 
-    void Load3x3Slot()
-    {
-        SlotsGameType slotGameType = GameContext.Instance.slotToLoad.slotGameType;
+    void Load3x3Slot(SlotsGameType slotGameType)
+    {
         GameObject switchMgrObject = GameObject.Find("MonoSingletionRoot");
-
-        if (slotGameType == SlotsGameType.SlidingDiamond)
-        {
-            UISwitchManager uiMgr = switchMgrObject.GetComponent<UISwitchManager>();
-            uiMgr.sceneType = 11;
-        }
-        else if (slotGameType == SlotsGameType.MerryChirsmas)
-        {
-            UISwitchManager uiMgr = switchMgrObject.GetComponent<UISwitchManager>();
-            uiMgr.sceneType = 12;
-        }
-
-        LoadLoadingPage();
+        UISwitchManager uiMgr = switchMgrObject.GetComponent<UISwitchManager>();
+        uiMgr.sceneType = sceneTypes3x3[slotGameType];
+
+        LoadLoadingPage(slotGameType);
         GameContext.PresetBundles.onLoadedAll += OnSlotBundleLoadedFor3x3;
         GameContext.PresetBundles.Load(new string[] { PresetGameAssetBundle.slotmenus.ToString() });
     }
@@ -102,9 +101,8 @@
     /// absent, and the second Has check leaves the default icon visible if the bundle is still
     /// unavailable.
     /// </summary>
-    void LoadLoadingPage()
-    {
-        SlotsGameType slotGameType = GameContext.Instance.slotToLoad.slotGameType;
+    void LoadLoadingPage(SlotsGameType slotGameType)
+    {
         string streamingPath = slotGameType.ToString();
         loadSlotBundleId = PresetAssetBundleManager.GetLoadSlotBundleId(slotGameType);
 
@@ -122,10 +120,9 @@
         }
     }
 
-    void LoadSlot()
-    {
-        SlotsGameType slotGameType = GameContext.Instance.slotToLoad.slotGameType;
-        LoadLoadingPage();
+    void LoadSlot(SlotsGameType slotGameType)
+    {
+        LoadLoadingPage(slotGameType);
         GameContext.PresetBundles.onLoadedAll += OnSlotBundleLoaded;
         LoadSlotBundle(slotGameType);
     }
@@ -174,33 +171,34 @@
         }
     }
 
+    /// <summary>
+    /// The bundles a slot needs, in load order: the shared ones first and the slot's own bundle
+    /// last. Loading and releasing both start from this list, so the two sets always match. Each
+    /// call returns a new list that the caller may reorder.
+    /// </summary>
+    static List<string> GetSlotBundleIds(SlotsGameType slotGameType)
+    {
+        List<string> ids = new List<string>
+        {
+            PresetGameAssetBundle.slotsshare.ToString(),
+            PresetGameAssetBundle.slotmenus.ToString(),
+            PresetGameAssetBundle.freespin.ToString()
+        };
+
+        // Simple-theme slots and PirateLife also need the simpleslot bundle.
+        if (SlotMachineScrop.IsSimpleThemeSlot(slotGameType) || slotGameType == SlotsGameType.PirateLife)
+        {
+            ids.Add(PresetGameAssetBundle.simpleslot.ToString());
+        }
+
+        // The slot's own bundle id is derived from its game type.
+        ids.Add(PresetAssetBundleManager.GetSlotBundleId(slotGameType));
+        return ids;
+    }
+
     public void LoadSlotBundle(SlotsGameType slotGameType)
     {
-        // Simple-theme slots and PirateLife also need the simpleslot bundle; the slot's own bundle
-        // id is derived from its game type.
-        if (SlotMachineScrop.IsSimpleThemeSlot(slotGameType) || slotGameType == SlotsGameType.PirateLife)
-        {
-            GameContext.PresetBundles.Load(new
-                string[] {
-                    PresetGameAssetBundle.slotsshare.ToString(),
-                    PresetGameAssetBundle.slotmenus.ToString(),
-                    PresetGameAssetBundle.freespin.ToString(),
-                    PresetGameAssetBundle.simpleslot.ToString(),
-                    PresetAssetBundleManager.GetSlotBundleId(slotGameType)
-                }
-            );
-        }
-        else
-        {
-            GameContext.PresetBundles.Load(new
-                string[] {
-                    PresetGameAssetBundle.slotsshare.ToString(),
-                    PresetGameAssetBundle.slotmenus.ToString(),
-                    PresetGameAssetBundle.freespin.ToString(),
-                    PresetAssetBundleManager.GetSlotBundleId(slotGameType)
-                }
-            );
-        }
+        GameContext.PresetBundles.Load(GetSlotBundleIds(slotGameType).ToArray());
     }
 
     /// <summary>
@@ -209,28 +207,8 @@
     /// </summary>
     public static void ReleaseSlotBundle(SlotsGameType slotGameType)
     {
-        if (SlotMachineScrop.IsSimpleThemeSlot(slotGameType) || slotGameType == SlotsGameType.PirateLife)
-        {
-            GameContext.PresetBundles.Release(new
-                string[] {
-                    PresetAssetBundleManager.GetSlotBundleId(slotGameType),
-                    PresetGameAssetBundle.simpleslot.ToString(),
-                    PresetGameAssetBundle.freespin.ToString(),
-                    PresetGameAssetBundle.slotmenus.ToString(),
-                    PresetGameAssetBundle.slotsshare.ToString()
-                }
-            );
-        }
-        else
-        {
-            GameContext.PresetBundles.Release(new
-                string[] {
-                    PresetAssetBundleManager.GetSlotBundleId(slotGameType),
-                    PresetGameAssetBundle.freespin.ToString(),
-                    PresetGameAssetBundle.slotmenus.ToString(),
-                    PresetGameAssetBundle.slotsshare.ToString()
-                }
-            );
-        }
+        List<string> ids = GetSlotBundleIds(slotGameType);
+        ids.Reverse();
+        GameContext.PresetBundles.Release(ids.ToArray());
     }
 }
